Converting a guild rank to a house rank currently reports someone with no guild rank at all (0, or a negative value) as an ordinary house Member. Code that reads the result cannot tell a real low-ranking guild member from an outsider. A rank of zero or below should convert to a distinct result meaning no house rank, and callers should be able to ask whether a converted rank is a house rank at all. Guild ranks 1 and above must keep converting as they do now, and the existing permission checks must keep giving the same answers.

The conversion in getFromGuildRank is a chain of comparisons that ends in a catch-all. Rank 1 gives Chief, 2 and 3 give Manager, 4 gives Member, and everything that falls through also gives Member. The summary above the method says so openly, including 0 and negatives. That makes the branch for 4 redundant, and it folds two different situations into one answer: a guild member whose rank is low, and a person who has no guild rank.

The cause is that there is no value for the second situation. The constants run from Chief at 1 to Member at 3, so the fall-through has nothing else to return. Zero is also what an int field holds in C# before anyone assigns it, so a character whose guild rank was never filled in converts to Member just as a genuine rank 4 does. The name Member then claims something that is not true of that character.

The permission checks hide this. They accept only Chief, or Chief and Manager, so a wrongly labelled outsider is refused exactly as a real Member is. The fault matters to code that looks at the house rank itself, for example to show it or to decide whether someone belongs to the house. There may be such code elsewhere in the program; that still has to be checked. Even if there is none today, the conversion gives it no correct way to ask.

I want a fourth value, None, equal to 0. Zero suits it because it is free, it sits below the existing numbers without disturbing them, and it matches the default of an int, so an unset house rank reads as no rank too. Chief, Manager and Member keep 1, 2 and 3, which matters because other code may hold or compare those numbers directly. Throwing an exception for a rank below 1 is the obvious alternative, but having no guild is an ordinary state for a character, not a caller's mistake, and callers that get an answer today would start to fail.

In the conversion, the smallest honest change is at the end of the chain. The branch for exactly 4 becomes a branch for 4 and above, still giving Member, and the final return gives None. By then 1, 2 and 3 have been dealt with, so the only values that reach the last line are zero and the negatives. I prefer this to a guard at the top, because the redundant branch gains a purpose and the fall-through ends up meaning that no rank matched.

Two inputs show the difference. With rank 0, the present lines fail every comparison and reach the last return, which gives Member, 3. Under the new lines, 0 is not at least 4 either, so the result is None, 0. With rank 7, the present lines also reach the last return and give 3; under the new lines 7 satisfies the widened branch and still gives 3. A rank of -1 moves from 3 to 0 in the same way as rank 0 does.

The upper side deserves care. It would be tempting to treat only 4 as Member and send everything else to None, but the present code accepts any larger number as Member, and guilds probably have ranks below officer 2. I cannot tell from this code where the numbering stops, so I set no upper limit. The boundary I do rely on is that real guild ranks start at 1, which fits 1 being the top rank here, though whoever assigns the ranks should confirm it.

Callers also need a plain way to use the new distinction. I add hasHouseRank, which takes a house rank and is true for Chief, Manager and Member. It names the three values and does not just test for something other than None, so an unknown number such as 9 is not taken for a house rank. That follows the style of the existing checks, which also list what they accept and refuse the rest. It takes the converted rank, like its neighbours, not the raw guild rank.

The checks themselves need no change in logic. A check that compares with Chief and Manager refuses 0 just as it refuses 3, so an outsider gets the same answer before and after. What a caller can notice is limited to the conversion: anything comparing its result with Member will no longer match for ranks of zero or below. That is the purpose of the change, but any such comparison should be looked at, in case it relied on outsiders being counted as members.

Several comments become false otherwise. The header speaks of three house ranks and describes only the can* checks as places to pass the result. The summary of the conversion promises Member for 0 and negatives. The summary above canKickVisitors lists who fails, and it should mention None next to Member so that a reader knows the new value was considered there. I update all of these along with the code.

A test should pin the conversion at its edges: -1 and 0 give None, 1 gives Chief, 2 and 3 give Manager, and 4 and some larger number give Member. It should check that hasHouseRank is true for the three real ranks and false for None and for an unlisted value. Finally, it should assert that canKickVisitors and canTransferHouseToGuild both refuse None, so that the new value never acquires a permission by accident.

@@ -1,20 +1,28 @@
 /*
- * Turns a guild rank into one of three house ranks and says, for each house action, whether a
- * house rank may do it. Callers convert with getFromGuildRank first and then pass the result to
- * the can* checks, which compare only against Chief (1) and Manager (2). HouseActions lists action
- * codes as plain constants and is not used by the checks.
+ * Turns a guild rank into a house rank and says, for each house action, whether a house rank may
+ * do it. There are three real house ranks, plus None (0) for someone who holds no guild rank.
+ * Callers convert with getFromGuildRank first and then pass the result to the can* checks, which
+ * compare only against Chief (1) and Manager (2), or to hasHouseRank, which tells the three real
+ * ranks apart from None. HouseActions lists action codes as plain constants and is not used by
+ * the checks.
  */
 namespace Assets.Const
 {
     class HouseRank
     {
+        /// <summary>
+        /// No house rank at all: the person holds no guild rank. It is not a lower kind of Member,
+        /// and no check in this class accepts it.
+        /// </summary>
+        public const int None = 0;
         public const int Chief = 1;
         public const int Manager = 2;
         public const int Member = 3;
 
         /// <summary>
-        /// Guild rank 1 gives Chief, 2 and 3 give Manager, and 4 or any other value, including 0 or
-        /// negatives, gives Member.
+        /// Guild rank 1 gives Chief, 2 and 3 give Manager, and 4 or any higher number gives Member.
+        /// Guild ranks start at 1, so 0 or a negative value means that there is no guild rank and
+        /// gives None.
         /// </summary>
         public static int getFromGuildRank(int rank)
         {
@@ -24,9 +32,9 @@
                 return Manager;
             else if (rank==3) //officer 3
                 return Manager;
-            else if (rank == 4) //officer 2
+            else if (rank >= 4) //officer 2 and every rank below
                 return Member;
-            return Member;
+            return None; //zero or negative, no guild rank
         }
 
 
@@ -45,8 +53,8 @@
         }
 
         /// <summary>
-        /// Only Chief and Manager pass this and the other two-rank checks; Member (3) or any
-        /// unknown value fails them.
+        /// Only Chief and Manager pass this and the other two-rank checks; Member (3), None (0) or
+        /// any unknown value fails them.
         /// </summary>
         public static bool canKickVisitors(int rank)
         {
@@ -78,6 +86,17 @@
         {
             return rank == Chief || rank == Manager;
         }
+
+        /// <summary>
+        /// Tells whether a house rank, as given by getFromGuildRank, is a real one: Chief, Manager
+        /// or Member. None (0) and any unknown value are not. This says nothing about what the rank
+        /// may do; the can* checks answer that.
+        /// </summary>
+        public static bool hasHouseRank(int rank)
+        {
+            return rank == Chief || rank == Manager || rank == Member;
+        }
+
         public static bool canTransferHouseToGuild(int rank)
         {
             return rank == Chief;
